Fragment Patch can lose part of the surface without saying so. When the flat pieces built from a boundary do not all join into one brep, only the first joined piece is returned and the rest of the boundary stays uncovered, with no message. The patch should contain every joined piece, still as a single brep, and pieces held apart only by a rounding-sized gap should be joined. The component should warn when the result still consists of separate pieces, and say how many. Boundaries that already give one joined piece must keep their current result.

The fault sits at the end of FragmentPatch. The fragments go through Brep.JoinBreps at 1e-10, which returns an array, and the code then takes breps[0], merges its coplanar faces and returns it. Null and empty arrays are handled, but a length of two or more is treated exactly like a length of one. Whatever is in breps[1] and beyond is dropped, and the existing comment even says that only the first joined brep is kept.

SolveInstance cannot notice this. It only checks whether the patch is null, and a partial patch is not null, so it goes to SetData as if it covered the whole boundary. That is worse than a failure, because the error message exists for failures while a missing region has to be spotted by eye.

I see two ways to end up with several pieces. The first is geometric: a boundary that touches itself in one corner has lobes that share a point but no edge, so there is nothing to join along. Take the closed boundary (0,0), (2,0), (1,1), (2,2), (0,2), (1,1), (0,0) in the plane. If it is triangulated as one lower and one upper triangle, each has area 1. With the join returning both, the present code returns one of them, so half of the area of 2 is gone. The new code returns one brep holding both, and the component warns about 2 separate pieces.

The second way is numeric. Neighbouring fragments start from the same corner points, but points along a shared edge are computed separately for each fragment. At coordinates around 1e7, neighbouring double values are about 1.9e-9 apart, which is already wider than the 1e-10 join tolerance. So a boundary far from the origin can probably leave fragments unjoined although they belong together. With a gap of 5e-9, the first join sees two pieces and the present code keeps one. Under the new code a second join at 1e-8 can close that gap and give one piece, with no warning.

The value for the second join is not arbitrary. SolveInstance already simplifies the boundary with ReduceSegments at 0.00000001, so differences of that size are accepted before the triangulation starts. I give that distance a name and use it for both steps, so the second join never becomes looser than the simplification by accident. The tight value gets a name as well, since the two only make sense side by side.

Simply raising the single join to 1e-8 would be shorter, but it would apply the looser tolerance to every boundary, including those that join cleanly now. I prefer to leave the first join as it is and try again only when it returns more than one piece. The second result is accepted only if it has fewer pieces than the first; if it is null, empty or no better, the first result stands. A retry can therefore never turn a usable patch into a failure.

For pieces that are still apart, I considered returning an array or sending a list to the output. Both would change what callers receive: Component_CapHoles calls FragmentPatch with one polyline and stores the result, and SetData here passes on a single brep. Brep.Append lets one brep hold several unconnected shells, so the public method keeps its one argument and its Brep return type. Returning null for a split patch would also be honest, but it would throw away surfaces that were built correctly and leave the user with nothing.

Coplanar merging has to cover every piece now, not just the first. I run MergeCoplanarFaces on each piece before they are put together, with the same 0.00000001 as today. That way the first piece is treated just as it is now, and I do not depend on how merging behaves on a brep with unconnected shells. The order of the array is kept, so the first piece remains the base of the result.

The component needs the number of pieces for its warning, and a brep alone does not tell it that directly. A private variant of the method reports the count, and the public one passes through to it and ignores the number. The count starts at zero, so the paths that return null still report something sensible, and the error text stays the same. A warning is the right level here, because the output is complete and usable, and a boundary with touching lobes may well be intended.

Other callers do notice a difference, but only for boundaries that split: they get all the shells where they got one, or a joined patch where the second pass succeeds. They get no message, since the warning belongs to this component. How the hole capping treats a brep with several shells still has to be checked, though it should be better off than with a cap that is partly missing.

A test should pin down three cases. A closed 4 by 4 square gives two triangles of area 8 that share the diagonal; the first join returns one piece, no second join runs, and the result matches today's with area 16 and no warning. The corner-touching boundary above should give area 2 in a single brep and a warning naming 2 pieces. A boundary moved far from the origin should keep its full area whether or not the second join is needed. Comparing areas is the useful check, because a null check passes on a partial patch too.

@@ -2,6 +2,8 @@
  * Turns a polyline boundary into a brep made of flat pieces. SolveInstance requires a polyline,
  * closes it when needed and simplifies it within 1e-8. FragmentPatch then triangulates the
  * polyline, builds one planar brep per face, joins the pieces and merges coplanar faces.
+ * Pieces that cannot be joined are kept as separate shells of the same brep, and the component
+ * warns about them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class Component_FragmentPatch : GH_Component
     {
+        // The pieces are built from shared corner points, so a very tight join is tried first.
+        private const double TightJoinTolerance=0.0000000001;
+
+        // The boundary is simplified within this distance. Pieces that the tight join leaves apart
+        // get a second join at the same distance.
+        private const double BoundaryTolerance=0.00000001;
+
         public Component_FragmentPatch()
           : base("Fragment Patch", "FPatch",
               "Create a fragmented patch from a polyline boundary",
@@ -50,13 +59,16 @@
             P.Add(P.First);
           }
 
-          P.ReduceSegments(0.00000001);
+          P.ReduceSegments(BoundaryTolerance);
 
-          Brep resultPatch=FragmentPatch(P);
+          int pieceCount;
+          Brep resultPatch=FragmentPatch(P,out pieceCount);
 
           // A null patch still reaches SetData, so the output is left empty after the error.
           if(resultPatch==null)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Fragment patch could not be created");
+          else if(pieceCount>1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Patch consists of "+pieceCount+" separate pieces");
 
           DA.SetData(0,resultPatch);
         }
@@ -64,6 +76,34 @@
         
         public static Brep FragmentPatch(Polyline B)
         {
+            int pieceCount;
+            return FragmentPatch(B,out pieceCount);
+        }
+
+        // Joins the fragments into as few pieces as possible. The second, looser join runs only
+        // when the tight one leaves more than one piece.
+        private static Brep[] JoinFragments(List<Brep> fragments)
+        {
+            Brep[] pieces=Brep.JoinBreps(fragments,TightJoinTolerance);
+
+            if(pieces==null) return null;
+            if(pieces.Length<2) return pieces;
+
+            Brep[] rejoined=Brep.JoinBreps(pieces,BoundaryTolerance);
+
+            // The looser result is used only when it really closes a gap.
+            if(rejoined==null) return pieces;
+            if(rejoined.Length==0) return pieces;
+            if(rejoined.Length>=pieces.Length) return pieces;
+
+            return rejoined;
+        }
+
+        // pieceCount is the number of separate pieces in the patch, or 0 when there is no patch.
+        private static Brep FragmentPatch(Polyline B,out int pieceCount)
+        {
+            pieceCount=0;
+
             // The faces index into B's vertices, so B must not change between triangulation and
             // the corner lookups below.
             MeshFace[] triangles=B.TriangulateClosedPolyline();
@@ -85,16 +125,24 @@
                 fragments.Add(fragment);
             }
 
-            // The pieces are joined at 1e-10, and only the first joined brep is kept.
-            Brep[] breps=Brep.JoinBreps(fragments,0.0000000001);
+            // More than one brep comes back when some pieces share no edge.
+            Brep[] breps=JoinFragments(fragments);
 
             if(breps==null) return null;
             if(breps.Length==0) return null;
 
+            // Merging coplanar faces lets the triangles of a flat boundary collapse back into
+            // fewer faces. Each piece is merged on its own, before the pieces are put together.
+            foreach(Brep piece in breps)
+              piece.MergeCoplanarFaces(0.00000001);
+
+            // Pieces that are still apart, such as two lobes touching in one corner, all go into
+            // the one result, so no part of the boundary is lost.
             Brep result=breps[0];
-            // Merging coplanar faces lets the triangles of a flat boundary collapse back into
-            // fewer faces.
-            result.MergeCoplanarFaces(0.00000001);
+            for(int i=1;i<breps.Length;i++)
+              result.Append(breps[i]);
+
+            pieceCount=breps.Length;
 
             return result;
         }
